When an overworld test fails partway through a door fade, a lantern change, the night hold, a music swap or a camera move, the message says little. A bare condition reports only that it was false, a grouped check prints values without names, and none of it shows how the scene looked earlier in the same test. I want such a failure to name the moment it happened, give the relevant scene values with labels, and show the same values at the earlier checkpoints. Every existing check must stay exactly as strict as it is.

These tests run a scene forward in time and check it at a few moments, but a failing check only describes itself. The clearest case is the music test, where `Assert.True(music.isPlaying && music.volume < 0.6f)` joins two conditions. If it fails, the message says that true was expected and false was found. It does not say whether the source had stopped or the volume was too high, and those two faults lead to different places.

The camera test has the same gap. `Assert.True(Player2D.player.transform.position.x > 1.5f)` hides the one number I would want. A player who never moved from the placed x of 1 and one who was blocked at 1.3 fail with the same words. The check after it compares player and camera as `Vector2` values, so it prints both, but it is never reached once the first one throws.

The grouped checks are better but still awkward. In the door test, `(hub.activeSelf, cellar.activeSelf, dog.gameObject.activeSelf)` is compared with `(false, true, false)`, so a failure prints three booleans in a row and I have to go back to the source to match positions to objects. In the night test the group holds a darkness, a clip and an active flag, and the printed form of a clip object need not include its name.

The deeper need is history. A fade check usually fails because of something that happened earlier: the fade never started, the player never reached the region, or the night never began. By the time the check throws, those facts are gone unless they were kept. So I want each test to keep a short record of its scene at named moments and to show the whole record when a check fails.

The plan is one array of labelled readers per test and two small helpers. `Note` reads every value at a named moment and stores one line of text. `Stage` does the same, runs the checks for that moment, and if they throw, throws again with all the stored lines in the message and the failed check's own exception inside. The reader therefore gets the scene's values and still has the original expected and actual text.

I considered attaching a message to each check through the overload of `Assert.True` that takes one. That suits the bare conditions, but the alpha checks use `Assert.Equal` with a precision of 2, and rewriting them as conditions would mean restating the library's rounding myself. That risks changing what passes. Wrapping the existing calls leaves their arguments alone. Printing to the console is also weak, because the test framework does not reliably tie that text to the failing test.

Take the music test with a volume of 0.7 after the 1.2 s run and Cave playing. The present line reports only a false condition. With the new lines, the last line of the record reads "swapped to Cave: clip = Cave, playing = True, volume = 0.7, player y = " and the position, and above it stand the lines for "before the walk" and "in the Cave region". I can see at once that the swap happened and only the level is wrong.

Take the camera test with the player stuck at x 1.3. Today it is again a false condition. Afterwards the record has a "faded in" line with the position after the fade, then a "walked right" line with player x = 1.3 and the camera's own x and y beside it. That separates a wrong placement from a short walk. I list the coordinates one by one here because a vector's text form may round, and this check wants an exact match.

For the night test I take a note before the darkness is forced to 0.2. If the later check reads 0.2, the earlier line tells me which fault it is: a 0.9 there means the night began but does not hold its value, and anything else means it never took hold. I make that a note and not a new check, because the purpose is to explain failures and not to add demands on timing. The door test gets a similar note between `UpdateObjects` and `hideSelf`, so a wrong room can be pinned on one event or the other.

The lantern test has three alpha checks that differ only in the number expected. Each gets a name, and next to the alpha I record the value from `GetDarkness` and the player's y. The 0.4 check depends on the player having walked into the Grove region at y −1, so an alpha of 0.7 there together with a y near 0 points to the walk and not to the darkness.

Readers can fail too. If the night music is never assigned and the source has no clip, `music.clip.name` probably throws a `NullReferenceException`, and an unguarded reader would then replace the very failure I want explained. So `Note` catches per value and writes "clip = unreadable (NullReferenceException)", and the remaining values are still read. A reader that returns null is shown as null. The check itself still runs afterwards and still fails on its own terms.

The values are read just before the checks and no time runs between the two, so the record describes the same moment that the checks see. On a passing run the readers are called as well, but they only use getters that these tests already call or simple properties beside them, so I expect no effect on the scene. The record is an instance field, and the framework creates a fresh instance of the class for each test case, so the locked and unlocked door cases do not mix their lines.

One visible difference is the outer exception type. A failing check inside a stage surfaces as a plain `Exception` with the assertion inside it, where today the assertion surfaces directly. The test fails either way and the runner prints the inner message too. I avoid building the framework's own exception type, since which of its constructors are public probably depends on the version. `AssertNoErrors` stays outside the stages and reports as it does now.

Beyond that, the delegates and the exception need `using System`, and the header comment should say where the stage report comes from. There is no behaviour in the game to pin down, so I add no separate test. What matters is that every existing comparison is still there with the same bounds and in the same order: the tuples, the 0.2 to 0.9 volume range, the precision of 2 on the alpha checks, and the early return for the locked door. Breaking an expected value on purpose for a moment is enough to confirm that the report reads well.

@@ -5,8 +5,11 @@
  * where a saved state is needed. Body adds the player's Rigidbody2D where triggers must be met.
  * The tests then press or hold keys, run time and fire animation events by name. The checks read
  * positions, active flags, the saved RoomID and PlayerPosition, and darkness, and the tests end
- * with AssertNoErrors except the locked-door case, which returns early.
+ * with AssertNoErrors except the locked-door case, which returns early. Where a scene changes over
+ * time the checks go through Stage: a failure then names the moment and lists the scene's values
+ * there and at the test's earlier moments.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -77,23 +80,34 @@
         Body();
 
         Hold(KeyCode.S, 0.3f);
-        Assert.Equal(!locked, fade.activeSelf);
+        (string, Func<object>)[] state = { ("fade", () => fade.activeSelf), ("frozen", () => Player2D.player.Frozen()), ("hub", () => hub.activeSelf),
+            ("cellar", () => cellar.activeSelf), ("dog", () => dog.gameObject.activeSelf), ("player", () => Player2D.player.transform.position),
+            ("camera", () => Camera.main.transform.position), ("RoomID", () => ZPlayerPrefs.GetInt("RoomID")),
+            ("PlayerPosition", () => ZPlayerPrefs.GetString("PlayerPosition")), ("darkness", () => DarknessController.darknessController.GetDarkness()) };
         // When locked, the fade stays off and the player is not frozen; when unlocked, the fade is
         // on and the player is frozen.
-        Assert.Equal(locked, !Player2D.player.Frozen());
+        Stage("walked into the door", state, () =>
+        {
+            Assert.Equal(!locked, fade.activeSelf);
+            Assert.Equal(locked, !Player2D.player.Frozen());
+        });
         if (locked) return;
         // The fade's two animation events are fired by name in this order, UpdateObjects then
         // hideSelf.
         AnimationEvent(fade.GetComponent<SceneFade>(), "UpdateObjects");
+        Note("after UpdateObjects", state);
         AnimationEvent(fade.GetComponent<SceneFade>(), "hideSelf");
         Game.Run(0.5f);
-        Assert.Equal((false, true, false), (hub.activeSelf, cellar.activeSelf, dog.gameObject.activeSelf));
         // The player is placed at newPlayerPos (20, 4) with z 1, which is saved as "20/4/1".
-        Assert.Equal(new Vector3(20f, 4f, 1f), Player2D.player.transform.position);
-        Assert.Equal((4, "20/4/1", 0.6f), (ZPlayerPrefs.GetInt("RoomID"), ZPlayerPrefs.GetString("PlayerPosition"), DarknessController.darknessController.GetDarkness()));
-        Assert.Equal(new Vector3(20f, 5f, -10f), Camera.main.transform.position);
-        Assert.False(fade.activeSelf);
-        Assert.False(Player2D.player.Frozen());
+        Stage("in the next room", state, () =>
+        {
+            Assert.Equal((false, true, false), (hub.activeSelf, cellar.activeSelf, dog.gameObject.activeSelf));
+            Assert.Equal(new Vector3(20f, 4f, 1f), Player2D.player.transform.position);
+            Assert.Equal((4, "20/4/1", 0.6f), (ZPlayerPrefs.GetInt("RoomID"), ZPlayerPrefs.GetString("PlayerPosition"), DarknessController.darknessController.GetDarkness()));
+            Assert.Equal(new Vector3(20f, 5f, -10f), Camera.main.transform.position);
+            Assert.False(fade.activeSelf);
+            Assert.False(Player2D.player.Frozen());
+        });
         AssertNoErrors();
     }
 
@@ -132,15 +146,17 @@
         UseFirstItem();
         Assert.Equal(new[] { "Light it?" }, ReadAll(itemBox));
         Game.Run(1f);
-        Assert.Equal(0.7f, darkness.transform.GetComponent<SpriteRenderer>().color.a, 2);
+        (string, Func<object>)[] state = { ("alpha", () => darkness.transform.GetComponent<SpriteRenderer>().color.a),
+            ("darkness", () => darkness.GetDarkness()), ("player y", () => Player2D.player.transform.position.y) };
+        Stage("lantern lit", state, () => Assert.Equal(0.7f, darkness.transform.GetComponent<SpriteRenderer>().color.a, 2));
         // Holding S for 0.4 s moves the player into the Grove region at y −1.
         Hold(KeyCode.S, 0.4f);
         Game.Run(1f);
-        Assert.Equal(0.4f, darkness.transform.GetComponent<SpriteRenderer>().color.a, 2);
+        Stage("lit in the Grove", state, () => Assert.Equal(0.4f, darkness.transform.GetComponent<SpriteRenderer>().color.a, 2));
         UseFirstItem();
         Assert.Equal(new[] { "Put it out?" }, ReadAll(itemBox));
         Game.Run(1f);
-        Assert.Equal(0.5f, darkness.transform.GetComponent<SpriteRenderer>().color.a, 2);
+        Stage("put out in the Grove", state, () => Assert.Equal(0.5f, darkness.transform.GetComponent<SpriteRenderer>().color.a, 2));
         AssertNoErrors();
     }
 
@@ -164,13 +180,19 @@
         }, () => ZPlayerPrefs.SetInt("TraversalDialouge", 3));
 
         Game.Run(0.5f);
+        (string, Func<object>)[] state = { ("darkness", () => darkness.GetDarkness()), ("clip", () => music.clip.name), ("owl", () => owl.activeSelf),
+            ("Chamber Door_DialougeID", () => ZPlayerPrefs.GetInt("Chamber Door_DialougeID")) };
+        Note("before the darkness is forced", state);
         // Darkness is forced to 0.2, yet one frame later it reads 0.9, so night holds the value
         // rather than setting it once.
         darkness.SetInstantDarkness(0.2f);
         Host.Step(Game.Frame);
-        Assert.Equal((0.9f, night, true), (darkness.GetDarkness(), music.clip, owl.activeSelf));
-        // Night also saves Chamber Door's dialogue ID as 2.
-        Assert.Equal(2, ZPlayerPrefs.GetInt("Chamber Door_DialougeID"));
+        Stage("one frame after it is forced to 0.2", state, () =>
+        {
+            Assert.Equal((0.9f, night, true), (darkness.GetDarkness(), music.clip, owl.activeSelf));
+            // Night also saves Chamber Door's dialogue ID as 2.
+            Assert.Equal(2, ZPlayerPrefs.GetInt("Chamber Door_DialougeID"));
+        });
         AssertNoErrors();
     }
 
@@ -195,18 +217,27 @@
         });
         Body();
 
+        (string, Func<object>)[] state = { ("clip", () => music.clip.name), ("playing", () => music.isPlaying), ("volume", () => music.volume),
+            ("player y", () => Player2D.player.transform.position.y) };
+        Note("before the walk", state);
         // After 0.4 s of S the player is in the Cave region at y −1. The clip is still Town, with
         // its volume between 0.2 and 0.9.
         Hold(KeyCode.S, 0.4f);
-        Assert.Equal("Town", music.clip.name);
-        Assert.InRange(music.volume, 0.2f, 0.9f);
+        Stage("in the Cave region", state, () =>
+        {
+            Assert.Equal("Town", music.clip.name);
+            Assert.InRange(music.volume, 0.2f, 0.9f);
+        });
         // 1.2 s later the clip is Cave and playing below 0.6 volume, and 1.5 s after that the
         // volume is back at 1.
         Game.Run(1.2f);
-        Assert.Same(cave, music.clip);
-        Assert.True(music.isPlaying && music.volume < 0.6f);
+        Stage("swapped to Cave", state, () =>
+        {
+            Assert.Same(cave, music.clip);
+            Assert.True(music.isPlaying && music.volume < 0.6f);
+        });
         Game.Run(1.5f);
-        Assert.Equal(1f, music.volume);
+        Stage("Cave faded in", state, () => Assert.Equal(1f, music.volume));
 
         // PlaySound is fired as an animation event, by name.
         AnimationEvent(chime.GetComponent<SoundPlay>(), "PlaySound");
@@ -239,12 +270,46 @@
         AnimationEvent(fade.GetComponent<SceneFade>(), "UpdateObjects");
         AnimationEvent(fade.GetComponent<SceneFade>(), "hideSelf");
         Game.Run(0.5f);
+        (string, Func<object>)[] state = { ("RoomID", () => ZPlayerPrefs.GetInt("RoomID")), ("frozen", () => Player2D.player.Frozen()),
+            ("player x", () => Player2D.player.transform.position.x), ("player y", () => Player2D.player.transform.position.y),
+            ("camera x", () => Camera.main.transform.position.x), ("camera y", () => Camera.main.transform.position.y) };
+        Note("faded in", state);
         Hold(KeyCode.D, 0.4f);
-        Assert.Equal(7, ZPlayerPrefs.GetInt("RoomID"));
         // After 0.4 s of D from x 1 the player is past 1.5, and the camera's x and y must match
         // the player's exactly; z is not compared.
-        Assert.True(Player2D.player.transform.position.x > 1.5f);
-        Assert.Equal((Vector2)Player2D.player.transform.position, (Vector2)Camera.main.transform.position);
-        AssertNoErrors();
+        Stage("walked right", state, () =>
+        {
+            Assert.Equal(7, ZPlayerPrefs.GetInt("RoomID"));
+            Assert.True(Player2D.player.transform.position.x > 1.5f);
+            Assert.Equal((Vector2)Player2D.player.transform.position, (Vector2)Camera.main.transform.position);
+        });
+        AssertNoErrors();
+    }
+
+    // One line for each moment noted in the running test, oldest first.
+    private readonly List<string> stages = new List<string>();
+
+    // Keeps the scene's values at a named moment for the report of a failure there or later.
+    private void Note(string stage, (string, Func<object>)[] state)
+    {
+        List<string> values = new List<string>();
+        foreach (var (name, read) in state)
+        {
+            // A value that cannot be read is reported as such, so it never hides the failed check.
+            try { values.Add(name + " = " + (read() ?? "null")); }
+            catch (Exception e) { values.Add(name + " = unreadable (" + e.GetType().Name + ")"); }
+        }
+        stages.Add(stage + ": " + string.Join(", ", values));
+    }
+
+    // Notes the moment and runs its checks; a failure is thrown again with every moment noted so far, the failed check inside.
+    private void Stage(string stage, (string, Func<object>)[] state, Action checks)
+    {
+        Note(stage, state);
+        try { checks(); }
+        catch (Exception failed)
+        {
+            throw new Exception("Failed at the last of these stages:\n" + string.Join("\n", stages), failed);
+        }
     }
 }
